The inbox popup handles failed server replies poorly. A failed message-list reply updates the delete-all and claim-all buttons and the empty alert anyway, or crashes when it carries no list. A failed read does nothing at all. The player should be told when loading or reading messages fails, and the inbox should stay as it was rather than end up half-updated.

In onGetMessagesDone the first thing that happens is allMessages = rootMessages.messages. The delete-all button, the empty-list alert and the claim-all button are then all set from that list, and only afterwards is resultCode compared with ResultCode.SUCCESS. A reply with a failure code that carries no list therefore fails on allMessages.Count with a NullReferenceException inside Update's dequeue loop. That drops any further queued actions until the next frame. It also leaves allMessages null, so a later tap on delete-all throws in DeleteAllMessage. A failed reply that does carry a list is almost as bad. The buttons and alert follow the failed data, but the cells are not rebuilt, so the toolbar and the visible rows disagree. The player gets no sign that anything went wrong.

onReadMessageDone has the same shape. It reads rootMessage.message before the check, and when the code is not SUCCESS it falls straight through to return. Tapping a message whose read fails does nothing visible. By then ReadMessage has already stored selectdMessId and selectdFriendId, so a retry is the natural next step, but nothing tells the player to try.

I want both handlers to check the reply first and stop early on failure with a toast. UIHelper.Toast is what onDeleteMessagesDone already uses for its failure text, and the claim handler's habit of appending the result code in parentheses gives the message something to report. In the list handler, an early return keeps the last good allMessages, cells and buttons untouched. That is better than clearing the inbox, because delete-all keeps working on ids the player can actually see. I also treat a SUCCESS code with a missing list or message as a failure. The handlers cannot do anything useful with such a reply, and without the check it would crash the same way. The comment that says the buttons are updated "before the result code is checked" becomes false, so it has to change. The onReadMessageDone doc comment ("On success …") stays true. Its success path is unchanged: the same content text, SetCellSize(1), Show, count request and list request, in the same order.

Two examples. Suppose a list reply comes back with a failure code and a null messages field. Today it throws at allMessages.Count and leaves allMessages null. With the new lines the player sees "Tải tin nhắn thất bại, vui lòng thử lại (code)", and the previous rows and buttons stay. Now suppose a read reply comes back with a failure code. Today nothing happens. With the new lines the player sees "Đọc tin nhắn thất bại, vui lòng thử lại (code)" and the reading popup stays closed.

I am deliberately not clearing selectdMessId on a failed read. DeleteMessage would then send "0", which changes what the delete button does. A test should check several things. A failed list reply after a successful one must leave the child count of popup_message/window/content and the content height unchanged. A failed read must not show popup_readmess. A SUCCESS reply with a null list must not throw.

@@ -125,9 +125,16 @@
 
     private void onGetMessagesDone(int resultCode, RootMessage rootMessages)
     {
+        if (resultCode != (int)ResultCode.SUCCESS || rootMessages == null || rootMessages.messages == null)
+        {
+            // A failed reply, or one without a list, keeps the cells, buttons and allMessages from
+            // the last good list, so delete-all still acts on the ids the player can see.
+            UIHelper.Toast("Tải tin nhắn thất bại, vui lòng thử lại (" + resultCode + ")");
+            return;
+        }
         allMessages = rootMessages.messages;
-        // The delete-all button, the claim-all button and the empty-list alert are all updated
-        // from the reply before the result code is checked.
+        // The delete-all button, the claim-all button and the empty-list alert are updated from a
+        // successful reply only.
         btnDeleteAll.gameObject.SetActive(allMessages.Count >= 1 ? true : false);
         alrert.text = allMessages.Count < 1 ? "Chưa có tin nhắn" : string.Empty;
         int ClaimAbleMessageCt = 0;
@@ -268,22 +275,24 @@
     /// </summary>
     private void onReadMessageDone(int resultCode, RootMessage rootMessage)
     {
+        if (resultCode != (int)ResultCode.SUCCESS || rootMessage == null || rootMessage.message == null)
+        {
+            // The reading popup stays closed; the player is told the read failed and can tap the
+            // message again.
+            UIHelper.Toast("Đọc tin nhắn thất bại, vui lòng thử lại (" + resultCode + ")");
+            return;
+        }
         Message message = rootMessage.message;
-        if (resultCode == (int)ResultCode.SUCCESS)
-        {
-            string conent = "Tiêu đề: " + message.title + "\n";
-            conent = conent + "Nội dung: " + message.content;
-            contentReadmess.text = conent;
-            popup_readmess.SetCellSize(1);
-            popup_readmess.Show();
-            TemplateWarpRequestBuilder.getUserMessageCount();
-            var messParams = new getMessageRequest();
-            messParams.status = -1;
-            messParams.page = 0;
-            TemplateWarpRequestBuilder.getMessages(messParams);
-        }
-
-        return;
+        string conent = "Tiêu đề: " + message.title + "\n";
+        conent = conent + "Nội dung: " + message.content;
+        contentReadmess.text = conent;
+        popup_readmess.SetCellSize(1);
+        popup_readmess.Show();
+        TemplateWarpRequestBuilder.getUserMessageCount();
+        var messParams = new getMessageRequest();
+        messParams.status = -1;
+        messParams.page = 0;
+        TemplateWarpRequestBuilder.getMessages(messParams);
     }
 
     public void closeReadMess()
